The property setters in ScheduleOffset and ScheduleLink each spell out the same change-tracking sequence by hand: compare, read the old value, store, read the new value, notify. That is five copies across two classes. They already differ in small ways, with a redundant local in some and a different comparison for Title, so a reader must check each one to learn whether the difference matters. State the sequence once per class and have every setter rely on it. Stored values, early exits on equal values, and notification names, values and order must all stay as they are.

The five setters concerned are Period and Offset on ScheduleOffset, and ID, Title and Rollover on ScheduleLink. Each compares the backing field with the incoming value and returns if they match. Otherwise it reads the property, calls SetValue with the type, the field by reference, the property name and the value, then reads the property again and passes both readings to OnPropertyChanged. Only the field, the type and the name really vary.

The copies are not quite identical, and that is the awkward part. Four of them start with a local called ths that is just this, and read the property through it. ID does without the local and passes the second reading straight into OnPropertyChanged. Title compares with string.Equals and StringComparison.Ordinal, while the others use the equality operator. None of these differences changes what happens, but a reader only knows that after checking each body in turn.

The practical risk is the next property. Whoever adds one copies a body of a dozen or so lines and has to replace the name in several spots, including string literals the compiler never checks against the property. A missed replacement would store one property and announce another. With the sequence in one place, a setter is a single line in which the field, the name and the getter sit side by side, so a mismatch is easy to spot.

I want a private generic method, UpdateProperty, that takes the backing field by reference, the name, the new value and a way to read the property. It does what the setters do now in the same order: equality check, old reading, SetValue, new reading, OnPropertyChanged. Each setter becomes an expression-bodied call to it, which sits naturally beside the getters, since they are expression-bodied already.

The comparison needs some care because it has to work for two enums, an int, a Guid and a string. EqualityComparer<T>.Default fits all of them. For the enums, the int and the Guid it gives the same answer as the equality operator. For strings it is an ordinal, case-sensitive comparison that accepts null on either side, which is exactly what string.Equals with StringComparison.Ordinal does. So Title needs no special path, though I keep its remark about letter case because that point is easy to wonder about.

Reading the old and new values deserves thought too. The tempting shortcut is to have the shared method call GetValue itself with the same field and name, since that is what the getters do. For four of the properties that would be equivalent. ID, however, is an override and can be overridden again further down, and today its setter reads through the virtual property. Calling GetValue directly would bypass such an override and might report different values in the notification.

So I pass the getter as a delegate that takes the object, in the form x => x.ID, and invoke it with this. Virtual dispatch then works just as it does when the setter names ID directly. The lambda captures nothing, so the compiler can cache it, and an assignment does not create a new delegate each time. A lambda closing over the instance would behave the same but allocate on every set, even when the value is equal and nothing happens.

Two classes need the method, and I am giving each its own private copy. ScheduleLink derives from EntityLink<Schedule>, so the nearest common home would be a base class, and adding a member there would reach every other entity type for the sake of two small classes. A static helper outside both would have to call SetValue and OnPropertyChanged from the outside, and those are probably protected. Two short copies in place of five longer ones is a fair trade, and the private scope keeps the public surface unchanged.

The one assumption about the base class is that SetValue accepts a type parameter. The present calls pass a SchedulePeriod, an int, a Guid, a string and a ScheduleRollover by reference, and a ref argument must match its parameter type exactly, so SetValue is almost certainly generic already. Passing typeof(T) hands it the same Type object each setter names today, because T is inferred from the backing field. A build settles the matter, as a hidden constraint would show up as a compile error.

Take an Offset of 5. Assigning 5 today meets offset == value and returns before SetValue; in the new form the default comparer finds 5 equal to 5 and returns at the same point. Assigning 8 today reads 5, stores 8, reads 8 and raises OnPropertyChanged with "Offset", 5 and 8, assuming GetValue returns what is stored. The new form makes the same calls with the same arguments, since getter(this) evaluates the Offset property before and after SetValue.

Title is the other case worth following. With "Service" stored, assigning "service" is a difference under the ordinal comparison, so the setter stores it and notifies with both spellings. The default string comparer also distinguishes the two, so the result holds. With a null title, assigning null returns early in both forms, and assigning "Service" goes on to store and notify without any null failure, because neither comparison calls a method on the stored string.

Callers should notice nothing. Job exposes a ScheduleLink property and Schedule creates a ScheduleOffsetList, and neither depends on how a setter is written inside. The property names, types, accessors and editor attributes stay put, and the strings handed to SetValue and OnPropertyChanged are kept literally. That matters because anything subscribed to the notifications probably matches on those names.

The comments have to follow the code. The summary at the top says each setter returns early, stores and notifies, which remains true in effect, but it should now point to the shared method where that sequence lives. The remark in the Period setter about an equal value causing neither a SetValue call nor a notification belongs on the shared method, since it applies to every property. The note on letter case stays with Title, reworded to refer to the default string comparison.

A test should pin down the behaviour rather than the shape. For each of the five properties, assigning the current value should raise nothing, and assigning a different one should raise exactly one notification from that setter with the right name, old value and new value. Title should also have a case-only change and a change from null. A small subclass of ScheduleLink that overrides the ID getter would guard the virtual reading, which is the detail a later simplification is most likely to lose.

@@ -2,9 +2,10 @@
  * Supports schedules attached to entities: ScheduleOffset pairs an integer offset with a period
  * and writes both to a binary stream, ScheduleOffsetList holds these in a packable list, and
  * ScheduleLink carries a schedule reference with read-only title and rollover fields. Two formula
- * generators compute values over an entity's schedules, joined through DocumentID and ID. Each
- * setter returns early on an equal value, otherwise stores it with SetValue and raises
- * OnPropertyChanged with the old and new values read back through the getter.
+ * generators compute values over an entity's schedules, joined through DocumentID and ID. Every
+ * property setter goes through its class's UpdateProperty, which returns early on an equal value,
+ * otherwise stores it with SetValue and raises OnPropertyChanged with the old and new values read
+ * back through the getter.
  */
 using ObmeLor.Core;
 
@@ -30,20 +31,7 @@
     public SchedulePeriod Period
     {
         get => GetValue(typeof(SchedulePeriod), ref period, "Period");
-        set
-        {
-            var ths = this;
-            // An equal value leads to no SetValue call and no notification.
-            if (period == value)
-            {
-                return;
-            }
-
-            var ov = ths.Period;
-            SetValue(typeof(SchedulePeriod), ref period, "Period", value);
-            var nv = ths.Period;
-            OnPropertyChanged("Period", ov, nv);
-        }
+        set => UpdateProperty(ref period, "Period", value, x => x.Period);
     }
 
     private int offset;
@@ -53,19 +41,21 @@
     public int Offset
     {
         get => GetValue(typeof(int), ref offset, "Offset");
-        set
+        set => UpdateProperty(ref offset, "Offset", value, x => x.Offset);
+    }
+
+    // An equal value leads to no SetValue call and no notification.
+    private void UpdateProperty<T>(ref T store, string name, T value, Func<ScheduleOffset, T> getter)
+    {
+        if (EqualityComparer<T>.Default.Equals(store, value))
         {
-            var ths = this;
-            if (offset == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            var ov = ths.Offset;
-            SetValue(typeof(int), ref offset, "Offset", value);
-            var nv = ths.Offset;
-            OnPropertyChanged("Offset", ov, nv);
-        }
+        var ov = getter(this);
+        SetValue(typeof(T), ref store, name, value);
+        var nv = getter(this);
+        OnPropertyChanged(name, ov, nv);
     }
 
     public void Pack(BinaryWriter writer)
@@ -100,17 +90,7 @@
     public override Guid ID
     {
         get => GetValue(typeof(Guid), ref id, "ID");
-        set
-        {
-            if (id == value)
-            {
-                return;
-            }
-
-            var ov = ID;
-            SetValue(typeof(Guid), ref id, "ID", value);
-            OnPropertyChanged("ID", ov, ID);
-        }
+        set => UpdateProperty(ref id, "ID", value, x => x.ID);
     }
 
     private string title;
@@ -119,21 +99,9 @@
     public string Title
     {
         get => GetValue(typeof(string), ref title, "Title");
-        set
-        {
-            var ths = this;
-            // Ordinal comparison is case-sensitive, so changing only the letter case of a title
-            // still counts as a change.
-            if (string.Equals(title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            var ov = ths.Title;
-            SetValue(typeof(string), ref title, "Title", value);
-            var nv = ths.Title;
-            OnPropertyChanged("Title", ov, nv);
-        }
+        // The default string comparison is ordinal and case-sensitive, so changing only the letter
+        // case of a title still counts as a change.
+        set => UpdateProperty(ref title, "Title", value, x => x.Title);
     }
 
     private ScheduleRollover rollover;
@@ -142,19 +110,21 @@
     public ScheduleRollover Rollover
     {
         get => GetValue(typeof(ScheduleRollover), ref rollover, "Rollover");
-        set
+        set => UpdateProperty(ref rollover, "Rollover", value, x => x.Rollover);
+    }
+
+    // Reads through the property getter rather than the field, so an override of ID is respected.
+    private void UpdateProperty<T>(ref T store, string name, T value, Func<ScheduleLink, T> getter)
+    {
+        if (EqualityComparer<T>.Default.Equals(store, value))
         {
-            var ths = this;
-            if (rollover == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            var ov = ths.Rollover;
-            SetValue(typeof(ScheduleRollover), ref rollover, "Rollover", value);
-            var nv = ths.Rollover;
-            OnPropertyChanged("Rollover", ov, nv);
-        }
+        var ov = getter(this);
+        SetValue(typeof(T), ref store, name, value);
+        var nv = getter(this);
+        OnPropertyChanged(name, ov, nv);
     }
 }
 
